When an existing goods issue is rewritten and the quantity of a stored line is brought down to zero, that line stays in IssueTran with its old quantity. The lines after it are still renumbered, so two lines of the issue can end up with the same slno, and the next save can then overwrite one with the other. After saving, a rewritten issue should hold exactly the grid lines whose quantity plus free is positive, each with its own serial in grid order. Issues that already carry shared serials should come out right too. Saving a new issue must behave as it does today.

SaveUpdateData walks the grid and gives the next serial from counter to every line whose quantity plus free is positive. A line with an empty ColumnIssId is inserted, and a line with a non-empty one is updated through its old serial from ColumnSlNo1. A line that fails the positive test gets no statement at all. The comment above counter says so itself: the zero row is skipped, and no delete is issued for it.

That is harmless for a row that was never stored, but wrong for one that was. Take an issue with three stored lines, serials 1, 2 and 3, and quantities 5, 4 and 3, where the user sets the middle quantity to 0. The first line is written back as serial 1. The second is skipped, so its record keeps serial 2 and quantity 4. The third gets counter 2, so its update moves it from serial 3 to serial 2. IssueTran now holds quantities 5, 4 and 3 for a total of 12, although the grid adds up to 8, and two records share serial 2.

The shared serial makes the next save worse. The update finds its record only by slno and IssId, so one statement for serial 2 hits both records and gives them the same batch and quantity. A user who only wanted to drop one line can therefore lose the contents of another one later.

There is a second cause in the same loop. Each update writes the new serial straight over the range that the remaining old serials still occupy. This is safe only while the grid shows the lines in stored order. Suppose the lines A, B and C have serials 1, 2 and 3 and the grid shows them as C, A, B. C moves from 3 to 1 and joins A there. The statement for A then matches serial 1 and turns both records into A with serial 2. The statement for B matches all three records, which end as three copies of B with serial 3. Whether the user can reorder this grid still has to be checked, but the save should not depend on it.

So a delete alone is not enough. I want the loop to only sort the lines into three groups: stored lines that are cleared, stored lines that are kept, and lines that are new. The database work follows once the whole grid has been read, because its order matters and the grid order is not the right one for it.

The order is deletes first, then the kept lines, then the inserts. Every kept line is first written with its new batch and quantity and with its new serial as a negative number. A negative serial cannot match an old serial still waiting to be looked up. When all kept lines are parked this way, one statement turns the negative serials of this issue positive. Only after that are the new lines inserted, so they never meet an old serial that is about to move.

In the first example the new code deletes serial 2, parks the records with quantities 5 and 3 as -1 and -2, and flips them to 1 and 2. The total is 8, as in the grid. In the second example C, A and B are parked as -1, -2 and -3, each with its own batch, and become 1, 2 and 3 in that order.

Issues damaged by earlier saves also need care, since two of their grid rows probably come back with the same old serial. I limit both the delete and the parking update to one record with top (1). The first of two rows with old serial 2 takes one record, which then has a negative serial and no longer matches, and the second row takes the other. It does not matter which physical record goes to which row, because batch and quantity are overwritten from the grid. If one of the two rows is cleared, one record is deleted and the survivor receives the values of the row that is kept.

An alternative is to delete all lines of the issue and insert the grid afresh. That is shorter, but it would replace usrid, Brnid and usrdt on lines the user never touched, whereas the present update leaves those three columns alone. It would also silently drop any stored line that the grid does not hold. Parking keeps both as they are. The cost is a second write of slno on each kept line, and all of it runs on the same sql_cmnd, so a failure at any step still rolls back everything.

The parking rests on slno accepting negative values. The code passes counter as an int, so the column is probably a plain integer, but that should be confirmed against the table. If IssueTran has triggers that move stock, they will now also see deletes and one extra update per kept line with an unchanged quantity, and this should be checked as well.

Some edge cases follow from the existing positive test. A stored line with a negative sum counts as cleared and is deleted, just like a zero one. If every stored line is cleared, the master stays with no lines. Only qnty is written as qty, so a line saved with quantity 0 and some free is stored with 0. If it is reopened without its free value, it will now be removed by the next save, which matches the rule for what an issue holds.

The insert statement is the same in SaveData and SaveUpdateData, so I move it into one method that both call. SaveData keeps its own numbering and passes the same issue id, serial, batch, quantity and date as before, so a new issue is stored as it is today. The check counter > 0 can go in both places, because counter is at least 1 whenever quantity plus free is positive.

In SaveUpdateData the locals xyz, fields and value served only those statements and have no further use, so they go too. The comments about skipped zero rows and about what happens to a non-empty ColumnIssId have to change with the behaviour. The save button handler, which other parts of the form also call, keeps its signature and its path.

Tests should pin down the stored lines after a rewrite: the middle line zeroed, the first line zeroed, all lines zeroed, a zeroed line together with a new one, and lines in an order other than the stored one. One test should start from two records with the same slno and expect distinct serials with the batches of the grid. Another should make an insert fail and expect the deleted and parked lines back as they were. A new issue with quantities 5, 0 and 3 should still store serials 1 and 2.

@@ -4,11 +4,13 @@
  * is positive. Pressing Enter in the product lookup grid calls GetDataFromStockInfo, which writes
  * the row, hides the lookup, re-enables the panels and moves the cursor on. The save button checks
  * both godowns, then SaveData inserts a new issue when flg is 1, or SaveUpdateData rewrites the
- * issue held in LocIssIdGlobal when flg is 0. Both save paths run their statements in one
+ * issue held in LocIssIdGlobal when flg is 0. The rewrite also deletes stored lines whose quantity
+ * plus free is no longer positive. Both save paths run their statements in one
  * transaction on the shared connection, roll back and rethrow on error, and reach Clear only after
  * a commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -343,6 +345,16 @@
 
         }
 
+        // A grid line that is kept when an issue is rewritten. SlNo is the serial it gets now, and
+        // OldSlNo is the serial it was stored under, empty for a line not yet stored.
+        private class IssueTranLine
+        {
+            public int SlNo;
+            public string OldSlNo;
+            public string BatchId;
+            public decimal Qnty;
+        }
+
         private void SaveUpdateData(string IssIdG)
         {
             // The checks, the backup and the log entries run before the godown values are read, so
@@ -396,13 +408,8 @@
             SqlCommand sql_cmnd = new SqlCommand();
             sql_cmnd.Connection = GlobalClassSqlSev.Sqlcon;
             sql_cmnd.Transaction = trans;
-            string xyz;
-
 
             //ISSUEMAST
-
-            string fields = "usrid,BrnId,sys,IssFrom,IssTo,remarks,issdt,usrdt";
-            string value;
 
             // Only the godowns, remarks and user date change on the master. The issue number and
             // issue date stay as first saved.
@@ -428,8 +435,13 @@
             {
                 // counter numbers only the lines whose quantity plus free is positive, in grid
                 // order. For example, rows with quantities 5, 0 and 3 get slno 1 and 2. The zero
-                // row is skipped, and no delete is issued for it.
+                // row gets no serial, and its stored line, if it has one, is deleted.
                 int counter = 0;
+                // The loop only sorts the lines into these lists. The database is changed after
+                // it, because the order of the statements differs from the grid order.
+                List<string> clearedSlNos = new List<string>();
+                List<IssueTranLine> storedLines = new List<IssueTranLine>();
+                List<IssueTranLine> newLines = new List<IssueTranLine>();
                 int cnt;
                 for (cnt = 0; cnt < DGV_GodsIss.Rows.Count; cnt++)
                 {
@@ -461,8 +473,8 @@
                         sysprd = Convert.ToInt32(DGV_GodsIss.Rows[cnt].Cells["ColumnSysprd"].Value);
                     }
                     // An empty ColumnIssId marks a line not yet stored, so it is inserted. A
-                    // non-empty one is updated by its old serial from ColumnSlNo1, under the issue
-                    // id passed in as IssIdG.
+                    // non-empty one is updated or deleted by its old serial from ColumnSlNo1,
+                    // under the issue id passed in as IssIdG.
                     string IssId = "";
                     if (DGV_GodsIss.Rows[cnt].Cells["ColumnIssId"].Value != null)
                     {
@@ -480,47 +492,30 @@
 
                     if (qnty + free > 0)
                     {
-                        if (counter > 0 && IssId == "")
+                        // A stored line may be renumbered. For example, a line saved as slno 3
+                        // becomes 2 when an earlier line now has zero quantity.
+                        IssueTranLine line = new IssueTranLine();
+                        line.SlNo = counter;
+                        line.OldSlNo = SlNo;
+                        line.BatchId = batchid;
+                        line.Qnty = qnty;
+
+                        if (IssId == "")
                         {
-                            fields = "IssId,slno,batchid,qty,usrid,Brnid,usrdt";
-                            value = "@IssId,@slno,@batchid,@qty,@usrid,@Brnid,@usrdt";
-
-                            xyz = "insert into IssueTran(" + fields + ") values (" + value + ")";
-
-                            sql_cmnd.CommandText = xyz;
-                            sql_cmnd.Parameters.Clear();
-                            sql_cmnd.Parameters.AddWithValue("@IssId", (object)IssIdG ?? "");
-                            sql_cmnd.Parameters.AddWithValue("@slno", counter);
-                            sql_cmnd.Parameters.AddWithValue("@batchid", batchid);
-                            // Only qnty is stored as qty. Free counts toward whether a line is
-                            // saved and numbered, but it is not written.
-                            sql_cmnd.Parameters.AddWithValue("@qty", qnty);
-                            sql_cmnd.Parameters.AddWithValue("@usrid", (object)GlobalClass.GlobalUserID ?? "");
-                            sql_cmnd.Parameters.AddWithValue("@Brnid", GlobalClass.GlobalBrID);
-                            sql_cmnd.Parameters.AddWithValue("@usrdt", savedt);
-                            sql_cmnd.ExecuteNonQuery();
+                            newLines.Add(line);
                         }
-
-                        // The update also renumbers the line. For example, a line saved as slno 3
-                        // becomes 2 when an earlier line now has zero quantity.
-                        if (IssId != "")
+                        else
                         {
-                            fields = "IssId,slno,batchid,qty,usrid,Brnid,usrdt";
-                            value = "slno=@slno,batchid=@batchid,qty=@qty where slno=@oldslno and IssId=@IssId";
-
-                            sql = "update IssueTran set " + value;
-
-                            sql_cmnd.CommandText = sql;
-                            sql_cmnd.Parameters.Clear();
-                            sql_cmnd.Parameters.AddWithValue("@slno", counter);
-                            sql_cmnd.Parameters.AddWithValue("@batchid", batchid);
-                            sql_cmnd.Parameters.AddWithValue("@qty", qnty);
-                            sql_cmnd.Parameters.AddWithValue("@oldslno", SlNo);
-                            sql_cmnd.Parameters.AddWithValue("@IssId", (object)IssIdG ?? "");
-                            sql_cmnd.ExecuteNonQuery();
+                            storedLines.Add(line);
                         }
                     }
-                }
+                    else if (IssId != "")
+                    {
+                        clearedSlNos.Add(SlNo);
+                    }
+                }
+
+                SaveEditedLines(sql_cmnd, IssIdG, clearedSlNos, storedLines, newLines, savedt);
             }
             // The commit makes the master update and all line changes visible together.
             trans.Commit();
@@ -533,6 +528,67 @@
                 throw;
             }
             Clear();
+        }
+
+        // Writes the sorted lines of a rewritten issue. sql_cmnd must already carry the connection
+        // and the transaction of the save.
+        private void SaveEditedLines(SqlCommand sql_cmnd, string IssIdG, List<string> clearedSlNos,
+            List<IssueTranLine> storedLines, List<IssueTranLine> newLines, string savedt)
+        {
+            // top (1) here and below takes one record per grid line, so that two records sharing
+            // a serial are still handled one by one.
+            foreach (string oldSlNo in clearedSlNos)
+            {
+                sql_cmnd.CommandText = "delete top (1) from IssueTran where slno=@oldslno and IssId=@IssId";
+                sql_cmnd.Parameters.Clear();
+                sql_cmnd.Parameters.AddWithValue("@oldslno", oldSlNo);
+                sql_cmnd.Parameters.AddWithValue("@IssId", (object)IssIdG ?? "");
+                sql_cmnd.ExecuteNonQuery();
+            }
+
+            // Each kept line first gets its new serial as a negative number, which cannot match
+            // the old serial of a line still to be updated.
+            foreach (IssueTranLine line in storedLines)
+            {
+                sql_cmnd.CommandText = "update top (1) IssueTran set slno=@slno,batchid=@batchid,qty=@qty where slno=@oldslno and IssId=@IssId";
+                sql_cmnd.Parameters.Clear();
+                sql_cmnd.Parameters.AddWithValue("@slno", -line.SlNo);
+                sql_cmnd.Parameters.AddWithValue("@batchid", line.BatchId);
+                sql_cmnd.Parameters.AddWithValue("@qty", line.Qnty);
+                sql_cmnd.Parameters.AddWithValue("@oldslno", line.OldSlNo);
+                sql_cmnd.Parameters.AddWithValue("@IssId", (object)IssIdG ?? "");
+                sql_cmnd.ExecuteNonQuery();
+            }
+
+            // With no old serial left to look up, the negative serials are made positive.
+            sql_cmnd.CommandText = "update IssueTran set slno=-slno where slno<0 and IssId=@IssId";
+            sql_cmnd.Parameters.Clear();
+            sql_cmnd.Parameters.AddWithValue("@IssId", (object)IssIdG ?? "");
+            sql_cmnd.ExecuteNonQuery();
+
+            foreach (IssueTranLine line in newLines)
+            {
+                InsertIssueTranLine(sql_cmnd, IssIdG, line.SlNo, line.BatchId, line.Qnty, savedt);
+            }
+        }
+
+        private void InsertIssueTranLine(SqlCommand sql_cmnd, string IssId, int slno, string batchid, decimal qnty, string savedt)
+        {
+            string fields = "IssId,slno,batchid,qty,usrid,Brnid,usrdt";
+            string value = "@IssId,@slno,@batchid,@qty,@usrid,@Brnid,@usrdt";
+
+            sql_cmnd.CommandText = "insert into IssueTran(" + fields + ") values (" + value + ")";
+            sql_cmnd.Parameters.Clear();
+            sql_cmnd.Parameters.AddWithValue("@IssId", (object)IssId ?? "");
+            sql_cmnd.Parameters.AddWithValue("@slno", slno);
+            sql_cmnd.Parameters.AddWithValue("@batchid", batchid);
+            // Only qnty is stored as qty. Free counts toward whether a line is saved and numbered,
+            // but it is not written.
+            sql_cmnd.Parameters.AddWithValue("@qty", qnty);
+            sql_cmnd.Parameters.AddWithValue("@usrid", (object)GlobalClass.GlobalUserID ?? "");
+            sql_cmnd.Parameters.AddWithValue("@Brnid", GlobalClass.GlobalBrID);
+            sql_cmnd.Parameters.AddWithValue("@usrdt", savedt);
+            sql_cmnd.ExecuteNonQuery();
         }
 
         private void SaveData()
@@ -677,26 +733,8 @@
 
                     if (qnty + free > 0)
                     {
-                        if (counter > 0)
-                        {
-                            fields = "IssId,slno,batchid,qty,usrid,Brnid,usrdt";
-                            value = "@IssId,@slno,@batchid,@qty,@usrid,@Brnid,@usrdt";
-
-                            xyz = "insert into IssueTran(" + fields + ") values (" + value + ")";
-
-                            sql_cmnd.CommandText = xyz;
-                            sql_cmnd.Parameters.Clear();
-                            // All lines point to the master row created above through
-                            // LocIssIdGlobal.
-                            sql_cmnd.Parameters.AddWithValue("@IssId", (object)LocIssIdGlobal ?? "");
-                            sql_cmnd.Parameters.AddWithValue("@slno", counter);
-                            sql_cmnd.Parameters.AddWithValue("@batchid", batchid);
-                            sql_cmnd.Parameters.AddWithValue("@qty", qnty);
-                            sql_cmnd.Parameters.AddWithValue("@usrid", (object)GlobalClass.GlobalUserID ?? "");
-                            sql_cmnd.Parameters.AddWithValue("@Brnid", GlobalClass.GlobalBrID);
-                            sql_cmnd.Parameters.AddWithValue("@usrdt", savedt);
-                            sql_cmnd.ExecuteNonQuery();
-                        }
+                        // All lines point to the master row created above through LocIssIdGlobal.
+                        InsertIssueTranLine(sql_cmnd, LocIssIdGlobal, counter, batchid, qnty, savedt);
                     }
                 }
             }
